Every lightning flash looks the same: the chosen set jumps to full alpha and then fades to nothing in one straight line. Real lightning flickers, with further strokes cutting in before the first has died away, and the effect reads as a camera flash without that.

Let a designer give a Lightning component a random number of extra strokes per flash, and tune how soon they cut in and how bright they start. The thunder sound should still play once per flash, and the set must end fully hidden. Components that don't opt in must look and behave exactly as now.

A flash today has exactly one shape. StartLightningEffect plays the LIGHTNING sound, puts every sprite and texture of the chosen set at alpha 1, and then takes Time.deltaTime * (1f / fadeTime) off each of them per frame until time passes fadeTime. After that it forces the alpha to 0. The only thing a designer can change about the look is how long that one fade lasts.

The cause is structural rather than a wrong number. The starting alpha is the literal 1f, the rate assumes that start, and time only ever grows, so nothing lets the set brighten again before the flash is over. Shortening fadeTime makes a quicker pop, and lowering maxLengthBetweenCalls brings separate flashes closer together, but each of those brings its own thunder. Neither gives several strokes under one clap.

I want the flicker to live inside the existing fade loop. When a stroke has run for a chosen fraction of fadeTime and more strokes are due, the loop picks a new starting alpha, applies it to the whole set and puts time back to zero. The while condition stays as it is, and the last stroke naturally gets a complete fade, because nothing interrupts it. The alternative of starting a fresh coroutine per stroke would need something to hold back the next delay until all of them end, and would make it easy to play the sound again by accident. One coroutine per flash keeps both questions simple.

The controls are public fields beside fadeTime, since that is how this component already exposes its timing. There are three ranges: the number of extra strokes, the fraction of the fade a stroke completes before the next cuts in, and the alpha an extra stroke starts at. Ranges match minLengthBetweenCalls and maxLengthBetweenCalls, and they matter here because a fixed pattern of strokes would look as mechanical as the single fade does.

The stroke count defaults to 0 for both ends, so the feature is off until someone asks for it. The host code that builds this component sets only lightningSets, so it keeps the plain flash. Scenes saved before these fields exist should take the initialiser values as well. I also want no additional random draws in that case: the set and the delays come from the same generator, so an unused draw would shift the sequence for anything that seeds it. For that reason the draws at the start of a flash sit behind maxExtraStrokes > 0, and the later ones behind strokesLeft > 0.

The integer form of Random.Range excludes its upper bound, unlike the float form. The count therefore has to be drawn with maxExtraStrokes + 1, otherwise a range of 1 to 3 never gives 3, and a range of 1 to 1 only works through a quirk of equal bounds. A negative minimum needs no special treatment, because strokesLeft > 0 is false for a negative count and the flash is just a plain one.

The fade rate has to follow the starting alpha. If a stroke starting at 0.8 still lost alpha at 1f / fadeTime, it would reach zero after four fifths of fadeTime and go negative for the rest. Using strokeAlpha / fadeTime makes every stroke take fadeTime to reach zero from wherever it starts. For the opening stroke strokeAlpha is 1f, so the expression is the very same one as today. I keep subtracting from each widget's own alpha instead of writing a computed value, so the plain fade goes through the same steps as before.

Take fadeTime 0.25 and steady 1/60 s frames. At present each frame removes about 0.067, so the alpha goes 0.933, 0.867 and so on, and the set is dark after about 15 frames. With maxExtraStrokes at 0 the new loop gives those same values. Now suppose one extra stroke, a drawn length of 0.5 and a drawn alpha of 0.8. The cut-in point is 0.125 s, which time first exceeds on the eighth frame at about 0.133, when the alpha is down to roughly 0.467. The set then jumps to 0.8, loses about 0.053 per frame, and is dark about 0.25 s later, some 0.383 s after the flash began.

The tuning defaults deserve some thought, because an extra stroke must be brighter than what is left of the previous one or it looks like a dip. With a minimum length of 0.5, the opening stroke has faded to about 0.5 or lower when it is interrupted, and extra strokes start between 0.5 and 0.9. So setting only the two counts already gives a visible flicker. The length is a fraction from 0 to 1, and the field comment should say so: above 1 the while loop can end before the next stroke is due, which drops the remaining strokes but still leaves the set hidden.

A long frame is safe as well. The check for the next stroke runs right after time advances and before the while condition is tested again, so even a hitch longer than fadeTime starts the next stroke instead of losing it. Flashes with extra strokes do last longer, which pushes the next delay back by that much. The stop flag is only looked at once a flash has finished, so a stopped loop lets the strokes of the current flash play out, in keeping with what the header says about not cutting a flash short.

Setting a whole set to one alpha is now needed in three places: the opening, each new stroke and the final hide. Two foreach loops apiece would be a lot of repetition, so I move that onto LightningSpriteSet, which owns both arrays. The constructor and the arrays stay as they are, so object initialisers that fill in only lightningSprites still compile. The header comment also needs to mention the strokes, and the per-frame comment has to speak of a stroke's starting alpha.

A test should pin the default first: with the counts at 0, the alpha falls steadily and never rises until it is 0. With both counts at 2, it should see exactly two rises after the opening, one play of the sound, no starting alpha outside the configured range, and a final alpha of 0 on sprites and textures alike. Fixing each range to a single value makes those checks exact without seeding the generator.

@@ -1,7 +1,8 @@
 /*
  * Flashes a randomly chosen set of UI sprites and textures. After a random delay it plays the
- * LIGHTNING sound, sets the set's alpha to full, fades it to zero over fadeTime, and then
- * schedules the next flash. The coroutines run on CoroutineManager.Instance rather than on this
+ * LIGHTNING sound once, sets the set's alpha to full, fades it to zero over fadeTime, and then
+ * schedules the next flash. With maxExtraStrokes above 0, further strokes can cut into the fade
+ * and light the set up again. The coroutines run on CoroutineManager.Instance rather than on this
  * component. StopLightningLoop does not cut a flash short: the current flash, or one still waiting
  * on its delay, plays out and no new one is queued.
  */
@@ -19,6 +20,20 @@
     public float maxLengthBetweenCalls = 5f;
 
     public float fadeTime = 0.25f;
+
+    // Extra strokes after the first one make a flash flicker. Their number is picked from this
+    // range, both ends included; a maximum of 0 gives a single plain fade.
+    public int minExtraStrokes = 0;
+    public int maxExtraStrokes = 0;
+
+    // How much of its fade a stroke completes before the next one cuts in, as a fraction of
+    // fadeTime from 0 to 1.
+    public float minStrokeLength = 0.5f;
+    public float maxStrokeLength = 0.8f;
+
+    // The alpha an extra stroke starts at; the first stroke of a flash always starts at 1.
+    public float minStrokeAlpha = 0.5f;
+    public float maxStrokeAlpha = 0.9f;
 
     void Start() 
     {
@@ -50,15 +65,19 @@
     {
         AudioController.Play("LIGHTNING");
 
-        foreach (UISprite lightningSprite in lightningSets[lightningSet].lightningSprites)
+        int strokesLeft = 0;
+        float strokeAlpha = 1f;
+        float strokeLength = 1f;
+
+        if (maxExtraStrokes > 0)
         {
-            // The whole set starts fully visible before the fade begins.
-            lightningSprite.alpha = 1f;    
+            // Random.Range leaves out the upper bound for ints, hence the + 1.
+            strokesLeft = Random.Range(minExtraStrokes, maxExtraStrokes + 1);
+            strokeLength = Random.Range(minStrokeLength, maxStrokeLength);
         }
-        foreach (UITexture lightningSprite in lightningSets[lightningSet].lightningTextures)
-        {
-            lightningSprite.alpha = 1f;
-        }
+
+        // The whole set starts fully visible before the fade begins.
+        lightningSets[lightningSet].SetAlpha(strokeAlpha);
 
         float time = 0f;
 
@@ -66,30 +85,36 @@
         {
             foreach (UISprite lightningSprite in lightningSets[lightningSet].lightningSprites)
             {
-                // Each frame removes deltaTime / fadeTime of alpha; with fadeTime 0.25 and a 1/60
-                // s frame that is about 0.067, so the fade lasts about 15 frames.
-                lightningSprite.alpha -= Time.deltaTime * (1f / fadeTime);
+                // Each frame removes deltaTime / fadeTime of the stroke's starting alpha; with
+                // fadeTime 0.25 and a 1/60 s frame that is about 0.067 of it, so a full fade
+                // lasts about 15 frames.
+                lightningSprite.alpha -= Time.deltaTime * (strokeAlpha / fadeTime);
             }
             foreach (UITexture lightningSprite in lightningSets[lightningSet].lightningTextures)
             {
-                lightningSprite.alpha -= Time.deltaTime * (1f / fadeTime);
+                lightningSprite.alpha -= Time.deltaTime * (strokeAlpha / fadeTime);
             }
 
             yield return new WaitForEndOfFrame();
 
             time += Time.deltaTime;
+
+            // The next stroke cuts in before this one has faded out. Resetting time gives it a
+            // fade of its own, and the last stroke always runs for the full fadeTime.
+            if (strokesLeft > 0 && time > fadeTime * strokeLength)
+            {
+                strokesLeft--;
+                strokeAlpha = Random.Range(minStrokeAlpha, maxStrokeAlpha);
+                strokeLength = Random.Range(minStrokeLength, maxStrokeLength);
+
+                lightningSets[lightningSet].SetAlpha(strokeAlpha);
+                time = 0f;
+            }
         }
 
         // Per-frame steps rarely land exactly on zero, so the alpha is forced to 0 to leave the
         // set fully hidden.
-        foreach (UISprite lightningSprite in lightningSets[lightningSet].lightningSprites)
-        {
-            lightningSprite.alpha = 0f;
-        }
-        foreach (UITexture lightningSprite in lightningSets[lightningSet].lightningTextures)
-        {
-            lightningSprite.alpha = 0f;
-        }
+        lightningSets[lightningSet].SetAlpha(0f);
 
         // The flag is checked only once a flash has finished, and this is the only place a new
         // delay is queued.
@@ -124,4 +149,17 @@
         this.lightningSprites = new UISprite[0];
         this.lightningTextures = new UITexture[0];
     }
+
+    // Gives every sprite and texture in the set the same alpha.
+    public void SetAlpha(float alpha)
+    {
+        foreach (UISprite lightningSprite in lightningSprites)
+        {
+            lightningSprite.alpha = alpha;
+        }
+        foreach (UITexture lightningTexture in lightningTextures)
+        {
+            lightningTexture.alpha = alpha;
+        }
+    }
 }
